The EC wind load treats every pitched roof as one face of a duopitch roof. A single-slope roof facing away from the wind therefore gets ridge suctions, and one lying along the wind gets gable values, both well below what EN 1991-1-4, 7.2.4 asks for. Roofs with no face falling the other way should take the monopitch values, with the high and low corners told apart. Where the standard gives both a suction and a pressure, only the suction can be had today; the engineer should be able to choose each permitted combination, and the load's text should show that choice. Suction stays the default, and duopitch and flat roofs keep their present loads.

CalculateRoofZones decides everything about a roof from one face: its angle from the vertical part of the outward normal b, and its relation to the wind from the horizontal part, slope. Under 5 degrees it reads FlatRoof. Otherwise it reads DuopitchAcross when the slope lies within 45 degrees of the wind, and DuopitchAlong when it does not. No branch stands for a roof that has only one face, so a lean-to or a shed roof is read as half of a gable roof.

For a face looking into the wind this does no harm, because the standard gives a monopitch roof at θ = 0 the same F, G and H as the windward face of a duopitch roof. The trouble is in the other two positions. When the face looks away from the wind, the code sets leeward and returns zones J and I, which describe flow that has already passed a ridge. On a single slope the upwind edge is the high eave itself, the flow separates there, and Table 7.3a at θ = 180 gives much larger suctions.

Take a single slope of 15 degrees facing away from the wind. Today the strip of e/10 along its upwind edge gets J, which is -1.0, and all the rest gets I, which is -0.4. With the θ = 180 values the corners take F at -2.5, the middle of the strip G at -1.3 and the rest H at -0.9. The bulk of the roof therefore goes from 0.4 to 0.9 times the velocity pressure in uplift, and the corners to two and a half times what they carry now. That is on the unsafe side today, which is why I want this recognised by default and not only on request.

The same roof along the wind reads DuopitchAlong at 15 degrees: F -1.3, G -1.3, H -0.6, I -0.5. Table 7.3b gives -2.4 in the high corner, -1.6 in the low one, G -1.9, H -0.8 and I -0.7. Here the two corners differ, so using one F for both sides of the building no longer works.

To tell the two forms apart, a face has to know about the others. CreateAutomaticLoad already holds all the surfaces and their outward normals, so I collect there the horizontal directions in which the pitched roofs fall, before any load is made. A face is then monopitch when none of these directions has a component against its own. I keep the list as state that lives while loads are made, next to across, e and roofedge, which work the same way.

I considered comparing only faces that are nearly opposite, using the 45 degree limit that the wind test uses. A three-sided pyramid defeats that: its faces fall 120 degrees apart, each pair has a product of -0.5, and every face would be called a single slope. Asking for any opposing component beyond a tolerance of 0.001 keeps such roofs, and hipped ones, on the values they have now. Two lean-tos at right angles have a product of zero and count as single slopes, which is right.

The rule has a limit I accept. Two separate lean-tos on opposite sides of one model oppose each other and still read as a duopitch roof, exactly as they do now. Telling them apart would need the faces' adjacency, and guessing it from outlines seems worse than leaving that case alone. Faces under 5 degrees are left out of the comparison, because the zone code already treats them as flat, so a flat roof with a drainage fall does not turn a neighbouring shed roof into a gable.

For the corners along the wind I use the fact that the outward normal of a roof leans towards its low side. If slope has a positive component on the across axis, the side at acrossmax is the low one and the side at acrossmin is the high one; otherwise they swap. The strips themselves, e/4 from each side and e/10 deep, stay where they are, and only the name looked up in the table changes.

The second gap sits in the same lookup. The comment says that where the tables give a suction and a pressure, the suction is taken, and there is no way to ask for the other. For a 30 degree face looking into the wind, the code yields G -0.5 and H -0.2, while the standard also has +0.7 and +0.4, which usually govern the rafters in downward bending. An engineer cannot get that case from this load at all.

Table 7.4a does not allow signs to be mixed on one face, but it lets the windward and the leeward face combine freely, which gives four cases. One load carries one angle and makes one set of loads, so a four-valued setting on the load fits better than emitting several sets into one pattern. I call the type WindRoofCase and the property RoofCase, with Suction as the default, so a load that never sets it behaves as before on flat and duopitch roofs. For a flat roof only zone I has two signs, and since it has no windward or leeward face, it turns to +0.2 only under the case that asks for pressure everywhere.

I keep the pressures as rows parallel to the suction ones, over the same RoofAngles, so that Interpolate needs no change. At 20 degrees, zone G facing the wind gives -0.7 from the suction row, a third of the way from -0.8 to -0.5, and about 0.37 from the pressure row, a third of the way from 0.2 to 0.7. Where the standard gives only one sign, the pressure row repeats it: zone I at 5 degrees stays -0.6, and I and J at 60 and 75 stay -0.2 and -0.3. Interpolating inside a row then never crosses from the pressure set to the suction set of the same angle.

The choice among seven tables would make the nested conditional in the present row function hard to read, so I move it into its own method that takes the four facts about the face. The away and along tables for single slopes have no pressures, so RoofCase does not affect them, and the order of the tests in that method says so. The leeward branch that returns J and I then has to apply only when the roof is not monopitch; otherwise it would look up zones that the θ = 180 table does not have.

Two loads with the same angle and different roof cases would read alike in ToString, which makes them hard to tell apart wherever the text is shown. I append the case only when it is not Suction, so the text of every existing load remains what it is. At 5 degrees the pressure values of F, G and H are zero, and ApplyWindLoad already leaves a roof zone with a zero coefficient without a load.

A test should build a single 15 degree face and pin F, G and H with the wind towards its high eave, then turn the wind by 90 degrees and check that -2.4 lands on the high side and -1.6 on the low side, once for each direction of fall. It should add an opposing face and confirm that J and I come back at -1.0 and -0.4. For the setting, a 30 degree duopitch roof under the four cases is enough: G at -0.5 or 0.7 on the windward face, J at -0.5 or 0 on the leeward one, each moving independently of the other. A flat roof should change in zone I only, from -0.2 to 0.2, and the default text should be compared literally.

@@ -22,6 +22,31 @@
         II,
         III,
         IV,
+    }
+
+    /// <summary>
+    /// Which cpe,10 the roofs take where the tables of EN 1991-1-4, 7.2 give both a suction and a
+    /// pressure. The signs are not mixed on one face, but the faces of a duopitch roof facing the
+    /// wind and facing away combine freely (Table 7.4a); a load makes one of the combinations.
+    /// </summary>
+    public enum WindRoofCase
+    {
+        /// <summary>
+        /// The suction on all roofs.
+        /// </summary>
+        Suction,
+        /// <summary>
+        /// The pressure on all roofs that have one (on flat roofs, zone I).
+        /// </summary>
+        Pressure,
+        /// <summary>
+        /// The pressure on the pitched faces facing the wind, the suction on the others.
+        /// </summary>
+        WindwardPressure,
+        /// <summary>
+        /// The pressure on the pitched faces facing away from the wind, the suction on the others.
+        /// </summary>
+        LeewardPressure,
     }
 
     /// <summary>
@@ -60,6 +85,13 @@
             var roofs = surfaces.Where(IsRoof).SelectMany(s => s.BoundPoints).ToArray();
             roofedge = roofs.Length == 0 ? 0 : roofs.Min(p => p.Dot(direction));
             var normals = FindSurfacesContainWind(surfaces);
+            // The directions the pitched roofs fall in tell monopitch roofs from duopitch ones.
+            roofslopes = new List<Vector3d>();
+            for (int i = 0; i < surfaces.Length; i++)
+            {
+                if (IsRoof(surfaces[i]) && RoofAngle(normals[i]) >= 5)
+                    roofslopes.Add(new Vector3d(normals[i].X, normals[i].Y, 0).Normalize());
+            }
             for (int i = 0; i < surfaces.Length; i++)
                 ApplyWindLoad(surfaces[i], normals[i], pattern, direction);
         }
@@ -110,32 +142,47 @@
         /// <summary>
         /// The zones of a roof (outward normal b, wind along d) with their cpe,10, cut from its
         /// outline at the distances x along the wind from the edge the zones start at, and at
-        /// e/4 from the building's sides: flat roofs (under 5 degrees, 7.2.3, sharp eaves) F, G
-        /// (x under e/10), H (under e/2), I; faces of duopitch roofs (7.2.5) across the wind
-        /// (θ = 0) facing it F, G, H from their eave, facing away J, I from the ridge; along the
-        /// wind (θ = 90) F, G, H, I from the gable. Where the tables give a suction and a
-        /// pressure, the suction.
+        /// e/4 from the building's sides:
+        /// flat roofs (under 5 degrees, 7.2.3, sharp eaves) F, G (x under e/10), H (under e/2), I;
+        /// monopitch roofs (7.2.4) across the wind F, G, H from their low eave (θ = 0) or their
+        /// high eave (θ = 180), along the wind (θ = 90) Fup at the high corner, Flow at the low
+        /// one, G, H, I;
+        /// faces of duopitch roofs (7.2.5) across the wind (θ = 0) facing it F, G, H from their
+        /// eave, facing away J, I from the ridge; along the wind (θ = 90) F, G, H, I from the
+        /// gable.
+        /// Where the tables give a suction and a pressure, RoofCase chooses.
         /// </summary>
         List<Tuple<Vector3d[], double>> CalculateRoofZones(SurfaceShape a, Vector3d b, Vector3d d)
         {
-            var angle = Math.Acos(Math.Min(1, Math.Abs(b.Z))) * 180 / Math.PI;
+            var angle = RoofAngle(b);
             var slope = new Vector3d(b.X, b.Y, 0);
-            bool across = angle >= 5 && Math.Abs(slope.Normalize().Dot(d)) >= Math.Cos(Math.PI / 4);
+            bool pitched = angle >= 5;
+            bool across = pitched && Math.Abs(slope.Normalize().Dot(d)) >= Math.Cos(Math.PI / 4);
             bool leeward = across && slope.Dot(d) > 0;
+            bool monopitch = pitched && IsMonopitch(slope);
             double start = across ? a.BoundPoints.Min(p => p.Dot(d)) : roofedge;
-            double[] row(string zone) => angle < 5 ? FlatRoof[zone] : across ? DuopitchAcross[zone] : DuopitchAlong[zone];
-            double cpe(string zone) => angle < 5 ? row(zone)[0] : Interpolate(row(zone), RoofAngles, angle);
+            var table = SelectRoofTable(pitched, across, leeward, monopitch);
+            double cpe(string zone) => pitched ? Interpolate(table[zone], RoofAngles, angle) : table[zone][0];
             var zones = new List<Tuple<Vector3d[], double>>();
             var near = Clip(a.BoundPoints, d, start + e / 10, false);
             var far = Clip(a.BoundPoints, d, start + e / 10, true);
-            if (leeward)
+            // Behind a ridge; a monopitch roof facing away has its high eave there instead.
+            if (leeward && !monopitch)
             {
                 zones.Add(Tuple.Create(near, cpe("J")));
                 zones.Add(Tuple.Create(far, cpe("I")));
                 return zones;
             }
-            zones.Add(Tuple.Create(Clip(near, this.across, acrossmin + e / 4, false), cpe("F")));
-            zones.Add(Tuple.Create(Clip(near, this.across, acrossmax - e / 4, true), cpe("F")));
+            string mincorner = "F", maxcorner = "F";
+            if (monopitch && !across)
+            {
+                // The outward normal leans to the low side of the roof.
+                bool falls = slope.Dot(this.across) > 0;
+                mincorner = falls ? "Fup" : "Flow";
+                maxcorner = falls ? "Flow" : "Fup";
+            }
+            zones.Add(Tuple.Create(Clip(near, this.across, acrossmin + e / 4, false), cpe(mincorner)));
+            zones.Add(Tuple.Create(Clip(near, this.across, acrossmax - e / 4, true), cpe(maxcorner)));
             zones.Add(Tuple.Create(Clip(Clip(near, this.across, acrossmin + e / 4, true), this.across, acrossmax - e / 4, false), cpe("G")));
             if (across)
                 zones.Add(Tuple.Create(far, cpe("H")));
@@ -166,6 +213,39 @@
         }
 
         /// <summary>
+        /// The pitch in degrees of a roof with the (unit) normal b.
+        /// </summary>
+        static double RoofAngle(Vector3d b) => Math.Acos(Math.Min(1, Math.Abs(b.Z))) * 180 / Math.PI;
+
+        /// <summary>
+        /// A pitched roof falling along slope is monopitch if no pitched roof of the building falls
+        /// against it; the faces of duopitch, hipped and pyramid roofs all have one that does.
+        /// </summary>
+        bool IsMonopitch(Vector3d slope)
+        {
+            var fall = slope.Normalize();
+            return !roofslopes.Any(s => s.Dot(fall) < -0.001);
+        }
+
+        /// <summary>
+        /// The table with the cpe,10 of a roof's zones. Only flat roofs and the faces across the
+        /// wind that face it or lie behind a ridge have pressures besides their suctions.
+        /// </summary>
+        Dictionary<string, double[]> SelectRoofTable(bool pitched, bool across, bool leeward, bool monopitch)
+        {
+            if (!pitched)
+                return RoofCase == WindRoofCase.Pressure ? FlatRoofPressure : FlatRoof;
+            if (!across)
+                return monopitch ? MonopitchAlong : DuopitchAlong;
+            if (leeward && monopitch)
+                return MonopitchAway;
+            // Facing the wind, monopitch roofs have the values of duopitch ones.
+            var own = leeward ? WindRoofCase.LeewardPressure : WindRoofCase.WindwardPressure;
+            bool pressure = RoofCase == WindRoofCase.Pressure || RoofCase == own;
+            return pressure ? DuopitchAcrossPressure : DuopitchAcross;
+        }
+
+        /// <summary>
         /// Linear interpolation in the table's row over its columns (the roof angles 5, 15, 30,
         /// 45, 60, 75; the walls' h/d), beyond them the end values.
         /// </summary>
@@ -180,12 +260,18 @@
         static readonly double[] RoofAngles = { 5, 15, 30, 45, 60, 75 };
 
         /// <summary>
-        /// EN 1991-1-4, Table 7.2 (flat roofs, sharp eaves; zone I ±0.2) and Tables 7.4a (θ = 0)
-        /// and 7.4b (θ = 90) of duopitch roofs at the angles RoofAngles: the cpe,10.
+        /// EN 1991-1-4, Table 7.2 (flat roofs, sharp eaves; zone I ±0.2), Tables 7.3a (θ = 180)
+        /// and 7.3b (θ = 90) of monopitch roofs and Tables 7.4a (θ = 0) and 7.4b (θ = 90) of
+        /// duopitch roofs at the angles RoofAngles: the cpe,10. The tables named Pressure hold the
+        /// pressures, and the suction where there is no pressure.
         /// </summary>
         static readonly Dictionary<string, double[]> FlatRoof = new Dictionary<string, double[]>
         {
             ["F"] = new[] { -1.8 }, ["G"] = new[] { -1.2 }, ["H"] = new[] { -0.7 }, ["I"] = new[] { -0.2 },
+        };
+        static readonly Dictionary<string, double[]> FlatRoofPressure = new Dictionary<string, double[]>
+        {
+            ["F"] = new[] { -1.8 }, ["G"] = new[] { -1.2 }, ["H"] = new[] { -0.7 }, ["I"] = new[] { 0.2 },
         };
         static readonly Dictionary<string, double[]> DuopitchAcross = new Dictionary<string, double[]>
         {
@@ -195,6 +281,14 @@
             ["I"] = new[] { -0.6, -0.4, -0.4, -0.2, -0.2, -0.2 },
             ["J"] = new[] { -0.6, -1.0, -0.5, -0.3, -0.3, -0.3 },
         };
+        static readonly Dictionary<string, double[]> DuopitchAcrossPressure = new Dictionary<string, double[]>
+        {
+            ["F"] = new[] { 0, 0.2, 0.7, 0.7, 0.7, 0.8 },
+            ["G"] = new[] { 0, 0.2, 0.7, 0.7, 0.7, 0.8 },
+            ["H"] = new[] { 0, 0.2, 0.4, 0.6, 0.7, 0.8 },
+            ["I"] = new[] { -0.6, 0, 0, 0, -0.2, -0.2 },
+            ["J"] = new[] { 0.2, 0, 0, 0, -0.3, -0.3 },
+        };
         static readonly Dictionary<string, double[]> DuopitchAlong = new Dictionary<string, double[]>
         {
             ["F"] = new[] { -1.6, -1.3, -1.1, -1.1, -1.1, -1.1 },
@@ -202,6 +296,20 @@
             ["H"] = new[] { -0.7, -0.6, -0.8, -0.9, -0.8, -0.8 },
             ["I"] = new[] { -0.6, -0.5, -0.5, -0.5, -0.5, -0.5 },
         };
+        static readonly Dictionary<string, double[]> MonopitchAway = new Dictionary<string, double[]>
+        {
+            ["F"] = new[] { -2.3, -2.5, -1.1, -0.6, -0.5, -0.5 },
+            ["G"] = new[] { -1.3, -1.3, -0.8, -0.5, -0.5, -0.5 },
+            ["H"] = new[] { -0.8, -0.9, -0.8, -0.7, -0.5, -0.5 },
+        };
+        static readonly Dictionary<string, double[]> MonopitchAlong = new Dictionary<string, double[]>
+        {
+            ["Fup"] = new[] { -2.1, -2.4, -2.1, -1.5, -1.2, -1.2 },
+            ["Flow"] = new[] { -2.1, -1.6, -1.3, -1.3, -1.2, -1.2 },
+            ["G"] = new[] { -1.8, -1.9, -1.5, -1.4, -1.2, -1.2 },
+            ["H"] = new[] { -0.6, -0.8, -1.0, -1.0, -1.0, -1.0 },
+            ["I"] = new[] { -0.5, -0.7, -0.8, -0.9, -0.7, -0.5 },
+        };
 
         /// <summary>
         /// EN 1991-1-4, Table 7.1: the cpe,10 of the zones A to E of vertical walls at h/d 0.25, 1
@@ -220,6 +328,12 @@
         /// </summary>
         Vector3d across;
         double acrossmin, acrossmax, e, roofedge, upwind, hd;
+
+        /// <summary>
+        /// While loads are made: the horizontal directions the building's pitched roofs (5 degrees
+        /// and more) fall in.
+        /// </summary>
+        List<Vector3d> roofslopes;
 
         /// <summary>
         /// A wall facing the wind takes zone D's pressure, one facing away zone E's suction (EN
@@ -264,6 +378,12 @@
         public WindTerrainCategory TerrainCategory { get; set; } = WindTerrainCategory.II;
 
         /// <summary>
+        /// Whether roofs take the suction or the pressure where EN 1991-1-4, 7.2 gives both, the
+        /// suction by default. Each combination to be checked needs a load of its own.
+        /// </summary>
+        public WindRoofCase RoofCase { get; set; } = WindRoofCase.Suction;
+
+        /// <summary>
         /// EN 1991-1-4, Table 4.1: the roughness length z0 and the least height zmin (m) of
         /// terrain categories 0 to IV.
         /// </summary>
@@ -295,7 +415,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return "EN 1991-1-4 vb=" + Vb + " " + TerrainCategory + " " + WindAngle;
+            var text = "EN 1991-1-4 vb=" + Vb + " " + TerrainCategory + " " + WindAngle;
+            // The roof case shows only where it is not the default.
+            return RoofCase == WindRoofCase.Suction ? text : text + " " + RoofCase;
         }
 
         /// <summary>
